Burning the canvas overlay into the frames works, but rebuilding the frame list afterwards is clumsy. All the thumbnails and re-imports run on the UI thread, so the window freezes. The Waiting indicator flickers on and off once per frame. Each frame's delay is overwritten and then put back. If rendering fails part way, frames already point at half-processed copies, some with the overlay and some without. The rendered files also keep the source extension even though they hold PNG data.

I want the whole list to be replaced in one pass, only after every frame has rendered. Delays and edited delays must stay as they are, and the UI must stay responsive while thumbnails are made.

ImageCombine has three phases today. First it renders the canvas once on the UI thread. Then it walks FrameInfoModels and copies each frame's file into EncoderImagePath under a new Guid name that keeps the source extension. Right then it sets model.Path to the copy, and it keeps the model itself in a List<FrameInfo>. Second, it draws the original bitmap and the scaled overlay into a RenderTargetBitmap, encodes it as PNG and overwrites the copy. Third, inside one Dispatcher.Invoke, it clears FrameInfoModels and calls AddFile(path) for every frame. After each call it writes Delay and CurrentDelay back onto the model that AddFile appended.

That last phase is where most of the cost hides. AddFile(string) runs GetFrameInfo, which imports the file, and then UpdateFrameInfoModels, which makes a thumbnail with ImageHelper.GetReducedImage. Because all of this sits inside the outer Invoke, every import and every thumbnail runs on the UI thread. The Dispatcher.Invoke calls inside AddFile run inline there, so Waiting is set true and false once per frame within a single UI callback. The indicator never really shows, and the window cannot repaint until the whole list is done. UpdateFrameInfoModels also ends with the VideoCut check, IsVideo, UpdateEnabled and the first-frame selection, and all of that repeats per frame.

The delay handling is a workaround for UpdateFrameInfoModels' own rule: when the list already has frames, every new frame takes the largest existing Delay. Take three frames with Delay 40, 100 and 60 and CurrentDelay 80, 100 and 60. The first AddFile runs on an empty list, so it keeps whatever delay the PNG import produced. The second gets 40, the first frame's Delay already written back, and the third gets 100, the largest of 40 and 100. ImageCombine then writes back 40/80, 100/100 and 60/60. The end result is right, but only because of the overwrite-then-restore step right after each call.

Mutating model.Path before rendering has a real failure mode. If the render loop throws on the third of five frames, frames one and two point at copies that carry the overlay. Frames three to five point at raw copies, and the list is never rebuilt, so the thumbnails still show the old images. A following GifCombine in BottomViewModel would then mix frames with and without the overlay. The copy step is also wasted I/O, since the copy is overwritten straight away. Keeping the source extension means a file with PNG content might be named .jpg or .gif. InsertInternal routes purely on the extension, so a .gif-named frame would go to ImportFromGif on PNG content. That would probably fail and pop the ValideFile dialog.

My plan is to stop touching the models while rendering. The render loop iterates FrameInfoModels directly. It reads the bitmap from frame.Path, which is now the untouched source, and writes the result to a fresh Guid path ending in ".png" in EncoderImagePath. It records each pair of source model and rendered path in a list. The source file is never opened for writing, and a failure part way leaves the frame list exactly as it was. The rateWidth/rateHeight lines already read frame.OriginWidth and frame.OriginHeight, which exist on the model, so they keep working with frame now being the model.

For the rebuild I set Waiting true once, on the UI thread. Then, on the calling thread, I run GetFrameInfo for each rendered path. That keeps today's per-file behaviour: a file that fails still shows the ValideFile dialog and adds nothing. It can never reach the video branch, because the extension is always .png. Each returned FrameInfo gets the source model's Delay and goes into one batch list. Next to that list I keep a parallel list of the source models. When the batch is complete I clear FrameInfoModels on the UI thread and call UpdateFrameInfoModels once with the whole batch.

I considered calling AddFile per frame but moving it out of the Invoke. That would fix the freeze but keep the flicker, the repeated enabled-state refresh and the delay dance. I also considered giving UpdateFrameInfoModels a flag to keep file delays and a way to pass CurrentDelay. That is unnecessary. Its own comment says the count taken before adding decides whether the max-delay rule runs. After the Clear the count is 0, so the rule is skipped and each model takes the Delay I set on its FrameInfo. Ids also restart at 1, as they did before.

CurrentDelay is the one value UpdateFrameInfoModels cannot carry, since it sets CurrentDelay from Delay. Models are appended in batch order, so model i corresponds to source model i in the parallel list. A final UI-thread pass copies CurrentDelay across, bounded by both counts, and then sets Waiting false. I keep the parallel list as source models rather than numbers. That way I never need to know CurrentDelay's exact numeric type; the assignment is model to model, just as the present cast line does it.

In the same example, the new code gives FrameInfos with Delay 40, 100 and 60. After the single UpdateFrameInfoModels call the models have Delay and CurrentDelay of 40/40, 100/100 and 60/60. The final pass turns the CurrentDelay values into 80, 100 and 60. That matches today's outcome, without any model ever holding another frame's delay.

The thumbnail loop now runs off the UI thread whenever ImageCombine itself does, because UpdateFrameInfoModels only invokes for the parts that touch the collection. Callers probably already run ImageCombine away from the UI thread; its own Dispatcher.Invoke calls for the canvas render and for LayoutRoot.Width suggest so. If one does call it from the UI thread, every Invoke runs inline and the behaviour is simply what it was before, without the flicker.

There are edge cases. If GetFrameInfo ever returned more than one frame for a rendered PNG, each frame would get its own entry in the parallel list, so the index mapping still holds. If every file fails, the list ends up empty, just as today. The 300 cap cannot trigger, since the batch is no larger than the list that was cleared, barring multi-frame PNG imports. The selection rule in UpdateFrameInfoModels still only fires when CurrentFrameInfoModel is null, exactly as it did after the old per-frame rebuild. The old models are not mutated now, so whatever CurrentFrameInfoModel held still shows its own source file rather than a copy.

Some comments become false and must be fixed. AddFile(string)'s summary says ImageCombine reloads frames through it, which will no longer be true. EncoderImagePath's summary speaks of copies, and these are now rendered PNGs. ImageCombine's own summary, and the comment block in front of the old rebuild, need to describe the batch. The GC.Collect comment and the clipping comment stay true as written.

A test should pin down four things. The source file of a frame stays byte-for-byte unchanged after ImageCombine. The rebuilt models' Paths end in ".png" and lie in EncoderImagePath. Ids run 1 to n. Delay and CurrentDelay match the values before the call, including a case where one frame's Delay exceeds the others, which under the max-delay rule would otherwise leak into the rest. A second case should force one rendered file to fail on import and check that the remaining frames still receive the right CurrentDelay by position.

@@ -88,7 +88,7 @@
             }
         }
         /// <summary>
-        /// Single-file import. ImageCombine uses it to reload each rendered frame.
+        /// Single-file import by path, with the Waiting flag set around it like the dialog import.
         /// </summary>
         public static void AddFile(string file)
         {
@@ -336,7 +336,7 @@
         }
 
         /// <summary>
-        /// Folder for frames imported from GIFs and for the copies ImageCombine draws on.
+        /// Folder for frames imported from GIFs and for the PNG files ImageCombine renders.
         /// </summary>
         public static string EncoderImagePath
         {
@@ -399,8 +399,9 @@
         #region Cut Helper
         /// <summary>
         /// Works on the Canvas of the Main view currently shown. The canvas is rendered once at 96
-        /// DPI at its laid-out size. Each frame file is then copied into EncoderImagePath before
-        /// drawing, so the overlay lands on the copy.
+        /// DPI at its laid-out size. Each frame is drawn with the overlay and written as a new PNG
+        /// file in EncoderImagePath, so the source file is never written. The frame list is only
+        /// replaced once every frame has been rendered, and then in one batch.
         /// </summary>
         public static void ImageCombine()
         {
@@ -413,21 +414,10 @@
                 render = GetScaledRender(LayoutRoot, 1, 96, GetImageSize(LayoutRoot));
             });
 
-            List<FrameInfo> frameInfos = new List<FrameInfo>();
-            foreach (var model in App.Locator.Bottom.FrameInfoModels)
-            {
-                var oldPath = model.Path;
-                var fileInfo = new FileInfo(oldPath);
-                var newPath = System.IO.Path.Combine(EncoderImagePath, Guid.NewGuid().ToString() + fileInfo.Extension);
-                // The copy keeps the source extension, and overwrite is allowed.
-                File.Copy(oldPath, newPath, true);
-                // The list holds the model itself, so model.Path now points at the copy. The source
-                // file is never written, only the copy below.
-                model.Path = newPath;
-                frameInfos.Add(model);
-            }
-
-            foreach (var frame in frameInfos)
+            // Each entry pairs a frame with the PNG rendered from it, in list order. The frames
+            // themselves are not changed, so a failure part way leaves the list as it was.
+            var rendered = new List<KeyValuePair<FrameInfoModel, string>>();
+            foreach (var frame in App.Locator.Bottom.FrameInfoModels)
             {
                 //图片
                 var bitmap = ImageMethods.SourceFrom(frame.Path);
@@ -465,35 +455,58 @@
                 //导入图片到编码中
                 PngEncoder.Frames.Add(BitmapFrame.Create(newRtb));
 
-                // Overwrites the copy with PNG data. The file keeps its earlier extension.
-                using (var fs = System.IO.File.Create(frame.Path))
+                // Writes the result as a new PNG file, so the extension always matches the data.
+                var newPath = System.IO.Path.Combine(EncoderImagePath, Guid.NewGuid().ToString() + ".png");
+                using (var fs = System.IO.File.Create(newPath))
                 {
                     //完成
                     PngEncoder.Save(fs);
                 }
+                rendered.Add(new KeyValuePair<FrameInfoModel, string>(frame, newPath));
                 // Forces a collection after each frame so that frame's bitmaps can be released
                 // before the next is loaded.
                 GC.Collect();
             }
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The list is rebuilt from the rendered files. Ids restart at 1, and each rebuilt
-                // frame keeps its own Delay and edited CurrentDelay; a file that fails adds none.
+            // The list is rebuilt from the rendered files in one batch. The imports and thumbnails
+            // run on this thread, so only the collection changes go through the UI thread, and
+            // Waiting is set once for the whole rebuild.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                App.Locator.Center.Waiting = true;
+            });
+
+            List<FrameInfo> frameInfos = new List<FrameInfo>();
+            // Kept in step with frameInfos, so index i gives the frame that frameInfos[i] came from.
+            List<FrameInfoModel> sourceModels = new List<FrameInfoModel>();
+            foreach (var pair in rendered)
+            {
+                // A file that fails shows the ValideFile dialog and adds no frame.
+                foreach (var frameInfo in GetFrameInfo(pair.Value))
+                {
+                    frameInfo.Delay = pair.Key.Delay;
+                    frameInfos.Add(frameInfo);
+                    sourceModels.Add(pair.Key);
+                }
+            }
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
                 App.Locator.Bottom.FrameInfoModels.Clear();
-                foreach (var frameInfo in frameInfos)
-                {
-                    // The count before AddFile locates the one model it appends. AddFile gives
-                    // that model the largest existing delay, so the frame's own Delay and
-                    // CurrentDelay are written back over it.
-                    int count = App.Locator.Bottom.FrameInfoModels.Count;
-                    AddFile(frameInfo.Path);
-                    if (App.Locator.Bottom.FrameInfoModels.Count > count)
-                    {
-                        App.Locator.Bottom.FrameInfoModels[count].Delay = frameInfo.Delay;
-                        App.Locator.Bottom.FrameInfoModels[count].CurrentDelay = ((FrameInfoModel)frameInfo).CurrentDelay;
-                    }
-                }
+            });
+            // The list is empty now, so Ids restart at 1 and each frame keeps the Delay set above
+            // instead of taking the largest existing one.
+            UpdateFrameInfoModels(frameInfos);
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Models are appended in frameInfos order, so each takes back the edited
+                // CurrentDelay of the frame it was rendered from.
+                for (int i = 0; i < App.Locator.Bottom.FrameInfoModels.Count && i < sourceModels.Count; i++)
+                {
+                    App.Locator.Bottom.FrameInfoModels[i].CurrentDelay = sourceModels[i].CurrentDelay;
+                }
+                App.Locator.Center.Waiting = false;
             });
         }
 
